The preferences tests only check the proxies that are live right after OK is pressed, plus the decrypted password after a reload. Nothing checks that the server name, the three service URLs, the security flag or the user ID are actually persisted, or that a handler started from the saved settings is set up the same way. Nothing covers saving over an earlier user either, or that security stays off after a restart. Every setting the form writes should be pinned by checks that survive a reload, so a restart cannot quietly bring back old values.

The tests drive the preferences form the way a user would. `startWith` resets every setting and builds a new `CommsHandler`. `savePreferences` fills the text boxes and the check box by field name and clicks `okButton`. The assertions then read `Settings.Default` and the three proxies returned by `services()`. What they prove today is narrower than the file's header says, though. The header says OK rewrites the stored settings, but only the password is ever read back after `Settings.Default.Reload()`.

Look at what the first test reads. It checks that `Settings.Default.Password` is neither empty nor the plain text. It checks that the proxies' `Url` values match the three URLs typed into the form. It checks that each proxy hands out a `NetworkCredential` for alice. All of that is read from the in-memory objects that the OK handler just touched. After the reload it asks a new `CommsHandler` only for `getDecryptedPassword()`.

So suppose the handler sets the proxy URLs but never writes the URL settings back, or never saves `Server`. Take the typed server "registry.example.org" and the core URL "http://registry.example.org:9080/core". With the present lines, the proxies report the new URL and the test passes. After a restart, though, the program would still talk to the localhost URL that `startWith` put in. None of the current checks reads `Settings.Default.Server`, the three URL settings, `SecurityEnabled` or `UserID` after a reload.

The second test has the same blind spot in the other direction. It starts with security on and alice, saves with the check box cleared, and asserts that every live proxy has null `Credentials`. If the flag was never persisted, a restarted handler would build credentialed proxies again, and the test would not notice.

One more case is not covered: saving over an existing user. Both tests save alice as the user, whatever user they start with. None starts with alice already configured and then saves bob. In that case the proxies must not keep alice's credentials alongside or instead of bob's.

I want checks that go through the same reload path the first test already uses for the password, so that each checked value can only come from what OK saved. The natural way is to reload and then build a new `CommsHandler`, because `startWith` describes that constructor as starting from the settings the way the program's start does. I then compare that handler's proxies with what was typed. This is better than reaching into the form's handler or comparing live proxies only. It is also what a user experiences after closing and reopening the program.

To do this cleanly, `services()` has to work on any handler, not just on `Program.comms`. I keep the parameterless `services()` for the existing assertions and have it forward to a new overload taking a `CommsHandler`. The order stays core, ontology, governance. The per-service credential loop in the first test also needs to run against a restarted handler and against bob. So I move it into a helper that takes the handler, the user and the password. The lookup stays exactly as it is, with each service's own URL and the "Basic" scheme. I also assert that `Credentials` and the returned credential are not null before reading them. That turns a possible null reference exception into a clear failure and loosens nothing.

The three typed URLs now appear both in `savePreferences` and in the first test's expected array. The new persistence test needs them a third time, so I lift them into one `savedUrls` array in services() order. `savePreferences` types `savedUrls[0]`, `[1]` and `[2]` into the same text boxes as before, so the values the form receives do not change.

The first test keeps every assertion it has. The URL comparison now uses `savedUrls`, and the loop is replaced by the helper call on `Program.comms` with alice and the generated password. After the existing reload and decrypt check, I add a check that a restarted handler carries the same credentials. That pins the whole path from encrypted storage back to the proxies, not just `getDecryptedPassword()`.

A new test saves with security on and then reloads. It asserts `Server` equals "registry.example.org", the three URL settings equal `savedUrls`, `SecurityEnabled` is true and `UserID` is "alice". Then it builds a handler, checks its URLs and checks its credentials. It starts from `startWith("localhost", false, "")`. Every one of those values then differs from the starting state, so a setting that was not saved shows up as a mismatch rather than matching by accident. The password again carries a GUID, for the reason the first test gives.

Another new test starts with security on and alice, saves bob with a fresh password, and asserts that every live proxy answers with bob's name and password. After a reload, `UserID` must read "bob". Under the present lines, nothing would fail if the handler kept alice's credential cache. Under the new lines, the helper's `Assert.Equal("bob", credential.UserName)` fails for any proxy still holding alice.

The second test gains a reload, `Assert.False(Settings.Default.SecurityEnabled)`, and a check that a restarted handler's three proxies all have null `Credentials`. Its existing `Assert.All` on the live proxies stays as it is. I also extend the header comment to say that some tests reload and build a new handler the way a restart would, since that now describes the file. Every test still calls `startWith` first, so a reload in one test cannot leak in-memory values into the next; each starts by overwriting all seven settings.

@@ -3,7 +3,9 @@
  * reconfigures the three SOAP proxies that Program.comms hands out. Each test first resets every
  * setting and builds a new CommsHandler through startWith. It then fills the form's controls,
  * looked up by their field names, and clicks OK. Finally it reads Settings.Default and the proxies
- * returned by services().
+ * returned by services(). Some tests also reload the settings and build a new CommsHandler from
+ * them, as the next start of the program would, so they check what OK persisted and not only what
+ * it left in memory.
  */
 using System;
 using System.Net;
@@ -23,8 +25,17 @@
         /// </summary>
         static SoapHttpClientProtocol[] services()
         {
-            return new SoapHttpClientProtocol[] { Program.comms.getCoreService(), Program.comms.getOntologyService(), Program.comms.getGovernanceService() };
+            return services(Program.comms);
         }
+
+        /// <summary>Lists the proxies of the given handler in the order core, ontology, governance.</summary>
+        static SoapHttpClientProtocol[] services(CommsHandler comms)
+        {
+            return new SoapHttpClientProtocol[] { comms.getCoreService(), comms.getOntologyService(), comms.getGovernanceService() };
+        }
+
+        /// <summary>The service URLs that savePreferences types into the form, in the order of services().</summary>
+        static readonly string[] savedUrls = { "http://registry.example.org:9080/core", "http://registry.example.org:9080/ontology", "http://registry.example.org:9080/governance" };
 
         /// <summary>Sets every setting, as a fresh install or an earlier save would leave them, and
         /// starts CommsHandler from them as the program's start does.</summary>
@@ -45,13 +56,28 @@
             PreferencesForm form = new PreferencesForm();
             form.Show();
             field<TextBox>(form, "serverTextBox").Text = "registry.example.org";
-            field<TextBox>(form, "coreServiceUrlTextBox").Text = "http://registry.example.org:9080/core";
-            field<TextBox>(form, "ontologyServiceUrlTextBox").Text = "http://registry.example.org:9080/ontology";
-            field<TextBox>(form, "governanceServiceUrlTextBox").Text = "http://registry.example.org:9080/governance";
+            field<TextBox>(form, "coreServiceUrlTextBox").Text = savedUrls[0];
+            field<TextBox>(form, "ontologyServiceUrlTextBox").Text = savedUrls[1];
+            field<TextBox>(form, "governanceServiceUrlTextBox").Text = savedUrls[2];
             field<CheckBox>(form, "securityEnabledCheckBox").Checked = securityEnabled;
             field<TextBox>(form, "userIdTextBox").Text = user;
             field<TextBox>(form, "passwordTextBox").Text = password;
             click(form, "okButton");
+        }
+
+        /// <summary>Checks that every proxy of the handler has the given user and password.</summary>
+        static void assertCredentials(CommsHandler comms, string user, string password)
+        {
+            foreach (SoapHttpClientProtocol service in services(comms))
+            {
+                // The lookup names each service's own URL and the Basic scheme, so it finds the
+                // credential that proxy would use for that request.
+                Assert.NotNull(service.Credentials);
+                NetworkCredential credential = service.Credentials.GetCredential(new Uri(service.Url), "Basic");
+                Assert.NotNull(credential);
+                Assert.Equal(user, credential.UserName);
+                Assert.Equal(password, credential.Password);
+            }
         }
 
         [Fact]
@@ -70,20 +96,57 @@
             // password is not kept as typed.
             Assert.NotEqual("", Settings.Default.Password);
             Assert.NotEqual(password, Settings.Default.Password);
-            Assert.Equal(new[] { "http://registry.example.org:9080/core", "http://registry.example.org:9080/ontology", "http://registry.example.org:9080/governance" },
-                Array.ConvertAll(services(), service => service.Url));
-            foreach (SoapHttpClientProtocol service in services())
-            {
-                // The lookup names each service's own URL and the Basic scheme, so it finds the
-                // credential that proxy would use for that request.
-                NetworkCredential credential = service.Credentials.GetCredential(new Uri(service.Url), "Basic");
-                Assert.Equal("alice", credential.UserName);
-                Assert.Equal(password, credential.Password);
-            }
+            Assert.Equal(savedUrls, Array.ConvertAll(services(), service => service.Url));
+            assertCredentials(Program.comms, "alice", password);
             // Reload drops the cached values and rereads the saved ones. The new CommsHandler
             // therefore decrypts only what OK actually persisted.
             Settings.Default.Reload();
             Assert.Equal(password, new CommsHandler().getDecryptedPassword());
+            // A handler started from the reloaded settings must hand the same credentials to
+            // every proxy, not just decrypt the password.
+            assertCredentials(new CommsHandler(), "alice", password);
+        }
+
+        [Fact]
+        public void okPersistsEveryFieldSoARestartUsesThem()
+        {
+            // Every starting value differs from what the form saves, so a setting that OK does
+            // not persist cannot match by chance after the reload.
+            startWith("localhost", false, "");
+            string password = "s3cret-" + Guid.NewGuid().ToString("N");
+
+            savePreferences(true, "alice", password);
+
+            // Reload drops the cached values, so each check below sees only what OK saved.
+            Settings.Default.Reload();
+            Assert.Equal("registry.example.org", Settings.Default.Server);
+            Assert.Equal(savedUrls, new[] { Settings.Default.WSRRSample_wsrrCoreAPI_WSRRCoreSDOService,
+                Settings.Default.WSRRSample_WSRR_Ontology_Service_WSRROntologyWSService,
+                Settings.Default.WSRRSample_WSRR_Governance_Service_WSRRGovernanceWSService });
+            Assert.True(Settings.Default.SecurityEnabled);
+            Assert.Equal("alice", Settings.Default.UserID);
+
+            // A handler built from the reloaded settings, as the next start of the program builds
+            // one, must talk to the saved URLs with the saved credentials.
+            CommsHandler restarted = new CommsHandler();
+            Assert.Equal(savedUrls, Array.ConvertAll(services(restarted), service => service.Url));
+            assertCredentials(restarted, "alice", password);
+        }
+
+        [Fact]
+        public void changingTheUserReplacesTheCredentialsOfEveryService()
+        {
+            // Security starts on with alice, so every proxy already has credentials that the save
+            // must replace rather than keep.
+            startWith("localhost", true, "alice");
+            string password = "s3cret-" + Guid.NewGuid().ToString("N");
+
+            savePreferences(true, "bob", password);
+
+            assertCredentials(Program.comms, "bob", password);
+            Settings.Default.Reload();
+            Assert.Equal("bob", Settings.Default.UserID);
+            assertCredentials(new CommsHandler(), "bob", password);
         }
 
         [Fact]
@@ -100,6 +163,11 @@
             // Every proxy must end with its credentials removed, not just the one checked
             // beforehand.
             Assert.All(services(), service => Assert.Null(service.Credentials));
+            // After a restart, security must still be off, so the new handler's proxies also get
+            // no credentials.
+            Settings.Default.Reload();
+            Assert.False(Settings.Default.SecurityEnabled);
+            Assert.All(services(new CommsHandler()), service => Assert.Null(service.Credentials));
         }
     }
 }
